On the game-over dialog, a quest's failure text is drawn downward from below the title with nothing limiting its height. Quest authors can write as much as they like, so a long text runs over the back and reload buttons, and both become hard to read.

The text should always stay between the title and the buttons. When it is too long for that space, the player should be able to leaf back and forth through it at the same letter size, see which part is showing, and go round from last to first. Leafing must not close the dialog or affect its result. Short texts should look as they do now.

The failure text on the game-over layout has a top but no bottom. The present code anchors the description label at its top edge, places it at 0.68 of the panel height and lets it grow downward by as many lines as it needs. It does assign a height of 0.6 of the panel just before that, but the value never reaches the label: only the width and the alignment go to the constructor. Nothing compares the finished label with the room available.

The buttons sit at a fixed place. Their centre is at 0.22 of the panel height and they are 0.19 tall, so their upper edge is at 0.315. That leaves about 0.365 of the panel between the top of the text and the top of the buttons. Even if the unused 0.6 were honoured it would not help, because 0.68 minus 0.6 puts the lower limit at 0.08, which is below the bottom edge of the buttons.

A worked case makes it concrete. Take a panel 600 units high and a text that comes out 300 units tall at its drawn scale. It starts at 408 and ends at 108, while the buttons cover 75 to 189. The last 81 units of text therefore lie across the button area. The buttons are added to the panel after the text, so they probably cover the words, and the player loses the end of the message.

The first remedy that comes to mind is to shrink the label until it fits. The code already computes a scale, so multiplying it down would be little work. I don't like the result, though. The scale comes from a 38-character sample line and sets a deliberate reading size, and a text three times too long would end up tiny. Quest texts come from translated quest data, so their length varies by author and by language, and no fixed lower bound on the scale would cover all of them.

Cutting the text with an ellipsis keeps the size but throws away content the author wrote. Scrolling would keep everything, but it needs drag handling and clipping, and this dialog claims a touch only when it lands on a button. Pages fit what is already here: the extra controls are ordinary buttons made by the same UIHelper call, with the same kind of tap handler as the others.

So the text goes through one method that first builds the whole label exactly as today, with the same font, wrap width, scale, colour, anchor and position. If its scaled height fits above the buttons, it is added and nothing else happens. With a small gap of 0.01 the limit is 0.355 of the panel, or 213 units on the 600-unit panel. A 100-unit text spans 408 to 308 both now and afterwards, with no extra controls around it.

When the whole label doesn't fit, a row 0.07 high goes directly above the buttons and the text area shrinks to 0.275 of the panel, or 165 units in the example. If the 300-unit text consists of twelve lines of 25 units, six lines fit in 150 units and a seventh would need 175, so it becomes two pages of six lines. Both stay clear of the row and of the buttons.

To find where a page ends I measure real labels rather than estimate from character counts. Wrapping depends on glyph widths and on explicit line breaks, and only the label knows both. A longer prefix of the same text should never be shorter in height, so a binary search over the prefix length finds the longest one that fits. That takes about ten trial labels for a remainder of a thousand characters, and it runs only for texts that have already failed to fit whole.

The raw cut can land inside a word, so I move it back to the start of that word. If 130 characters fit and the cut falls in a word that starts at index 126, the page takes the first 126 characters and loses its trailing space. Some languages write without spaces, and then there may be no earlier break at all; in that case the cut stays where the measurement put it. The search never returns less than one character, so every round consumes something and the loop ends.

Trimming needs a little care. Whitespace around a page boundary is dropped so that a page doesn't open with a blank line, but the whole-text attempt uses the formatted string untouched, which keeps short texts as they are. A text that is only too tall because of trailing blank lines may come down to a single page once trimmed. That case gets no page controls, since there would be nothing to turn to.

The controls are a button on each side and a counter such as "1 / 2" between them. The buttons carry the plain characters "<" and ">" because that needs no new translated strings; whether the button font has those two glyphs still has to be checked. Leafing wraps round at both ends, so neither button ever has to be hidden or disabled, and I don't depend on how a hidden button treats touches. All page labels and counters are built once, and turning a page only switches their visibility.

The touch check has to change as well. IsTouchInsideDialog accepts only the reload, close and base close buttons, so without an addition a tap on a page button would be refused. The new checks are null-guarded like the others, because the page buttons exist only for a long text. Their handlers neither set GameDialogResult nor call Close, so the caller still receives Close or Retry solely from the existing buttons.

The button height and centre appear as literals in both the new-game branch and the two-button branch. The text area now depends on them, so I turn them into shared constants with the same values, 0.19 and 0.22. Otherwise someone could move the buttons later and bring the overlap back without noticing. The text is laid out inside the existing try block, and the page row is created before any page is added, so a failure there can't leave several pages drawn on top of each other.

A test should pin a short text producing one label and no page buttons, and a long one producing pages that each stay within the reduced height. Joined together, the pages must contain every word in order. It should also cover a long text without spaces, the wrap from last page to first and back, and GameDialogResult still being Close after leafing. Running a long text with isNewGame both true and false is worthwhile too, since each branch places its own buttons.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-level dialog in one of two modes. In game-over mode it shows a failure title,
  * an optional translated failure text for the quest, and either a single back button (new game) or
- * back and reload buttons side by side. In level-complete mode it shows the bonus gold, a panel
- * for each listed hero and a close button. Each button stores its choice in GameDialogResult
- * before closing, so the caller can read that value after the dialog closes. The value starts as
- * Close.
+ * back and reload buttons side by side. A failure text too long for the space above the buttons is
+ * split into pages with previous and next buttons. In level-complete mode it shows the bonus gold,
+ * a panel for each listed hero and a close button. Each button that closes the dialog stores its
+ * choice in GameDialogResult first, so the caller can read that value after the dialog closes. The
+ * value starts as Close; turning pages does not change it.
  */
 using Cocos2D;
 using Zenvodor.Common.Cocos2d.Controls;
@@ -16,10 +17,23 @@
 using Zenvodor.XQuest2Base.Scenes.Controls;
 using Zenvodor.XQuest2Base.Scenes.Game.Chars;
 using System;
+using System.Collections.Generic;
 namespace Zenvodor.XQuest2Base.Scenes.Game.Panels
 {
 	public class GameResultDialog : BaseDialog, IRewardVideoPostback
 	{
+		// Fractions of the panel height for the game-over layout. The failure text area is derived
+		// from the button values, so the text always ends above the buttons.
+		private const float GameOverButtonHeight = 0.19f;
+
+		private const float GameOverButtonY = 0.22f;
+
+		private const float DescriptionTop = 0.68f;
+
+		private const float PageRowHeight = 0.07f;
+
+		private const float LayoutGap = 0.01f;
+
 		public enum GameResultDialogModes
 		{
 			GameOver,
@@ -35,6 +49,19 @@
 		private CDControlButton btnReload;
 
 		private CDControlButton btnClose;
+
+		private CDControlButton btnPreviousPage;
+
+		private CDControlButton btnNextPage;
+
+		/// <summary>
+		/// Filled only when the failure text does not fit as a whole; one node per page.
+		/// </summary>
+		private readonly List<CCNode> descriptionPages = new List<CCNode>();
+
+		private readonly List<CCNode> pageCounters = new List<CCNode>();
+
+		private int currentPage;
 
 		/// <summary>
 		/// Chosen in the constructor; CreateContent builds a different layout for each mode.
@@ -59,11 +86,20 @@
 		}
 
 		/// <summary>
-		/// Accepts a touch only when it lands on the reload, close or base close-dialog button.
-		/// Each is null-checked because which buttons exist depends on the mode and on isNewGame.
+		/// Accepts a touch only when it lands on a page, reload, close or base close-dialog button.
+		/// Each is null-checked because which buttons exist depends on the mode, on isNewGame and
+		/// on the length of the failure text.
 		/// </summary>
 		protected override bool IsTouchInsideDialog(CCTouch touch)
 		{
+			if (this.btnPreviousPage != null && this.btnPreviousPage.IsTouchInside(touch))
+			{
+				return true;
+			}
+			if (this.btnNextPage != null && this.btnNextPage.IsTouchInside(touch))
+			{
+				return true;
+			}
 			if (this.btnReload == null || !this.btnReload.IsTouchInside(touch))
 			{
 				if (this.btnClose == null || !this.btnClose.IsTouchInside(touch))
@@ -115,22 +151,7 @@
 					}
 					if (!string.IsNullOrEmpty(text))
 					{
-						x = contentSize.Width * 0.5f;
-						width = contentSize.Width * 0.8f;
-						height = contentSize.Height * 0.6f;
-						y = contentSize.Height * 0.68f;
-						// Builds a 38-character sample line (5 capitals, 28 lowercase letters, 5
-						// spaces) in the spaced font to measure it. The scale below is the target
-						// width divided by that measured width; for example, a 400-unit width and
-						// an 800-unit sample give a scale of 0.5.
-						CCLabelBMFont measureLabel = new CCLabelBMFont(new string('A', 5) + new string('a', 28) + new string(' ', 5), "fonts/std-spaced-font-export.fnt");
-						float scale = width / measureLabel.ContentSize.Width;
-						CCLabelBMFont descriptionLabel = new CCLabelBMFont(UIHelper.FormatLongText(text), "fonts/std-spaced-font-export.fnt", width, CCTextAlignment.Center);
-						descriptionLabel.Scale = scale;
-						descriptionLabel.AnchorPoint = new CCPoint(0.5f, 1f);
-						descriptionLabel.Color = new CCColor3B(20, 0, 0);
-						descriptionLabel.Position = new CCPoint(x, y);
-						base.DialogPanel.AddChild(descriptionLabel);
+						this.AddDescription(UIHelper.FormatLongText(text));
 					}
 				}
 				catch (Exception ex)
@@ -142,8 +163,8 @@
 				if (this.isNewGame)
 				{
 					width = contentSize.Width * 0.4f;
-					height = contentSize.Height * 0.19f;
-					y = contentSize.Height * 0.22f;
+					height = contentSize.Height * GameOverButtonHeight;
+					y = contentSize.Height * GameOverButtonY;
 					x = contentSize.Width * 0.5f;
 					this.btnClose = UIHelper.CreateFixedSizeButton("controls/button-std", width, height, x, y, XRes.gameBackToQuestHub);
 					this.btnClose.OnButtonTap += new CCButtonTapDelegate(this.btnConfirm_OnButtonTap);
@@ -151,8 +172,8 @@
 					return;
 				}
 				width = contentSize.Width * 0.4f;
-				height = contentSize.Height * 0.19f;
-				y = contentSize.Height * 0.22f;
+				height = contentSize.Height * GameOverButtonHeight;
+				y = contentSize.Height * GameOverButtonY;
 				// The two buttons are mirrored around the middle: with width 0.4W, x is 0.29W for
 				// back and 0.71W for reload.
 				x = contentSize.Width * 0.49f - width / 2f;
@@ -218,6 +239,128 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the failure text between the title and the buttons: as one label when it fits,
+		/// otherwise as pages with a row of page controls under them.
+		/// </summary>
+		private void AddDescription(string text)
+		{
+			CCSize contentSize = base.DialogPanel.ContentSize;
+			float width = contentSize.Width * 0.8f;
+			// Builds a 38-character sample line (5 capitals, 28 lowercase letters, 5 spaces) in
+			// the spaced font to measure it. The scale below is the target width divided by that
+			// measured width; for example, a 400-unit width and an 800-unit sample give a scale
+			// of 0.5.
+			CCLabelBMFont measureLabel = new CCLabelBMFont(new string('A', 5) + new string('a', 28) + new string(' ', 5), "fonts/std-spaced-font-export.fnt");
+			float scale = width / measureLabel.ContentSize.Width;
+			float areaBottom = GameOverButtonY + GameOverButtonHeight / 2f + LayoutGap;
+			float height = contentSize.Height * (DescriptionTop - areaBottom);
+			CCLabelBMFont wholeLabel = this.CreateDescriptionLabel(text, width, scale);
+			if (wholeLabel.ContentSize.Height * scale <= height)
+			{
+				base.DialogPanel.AddChild(wholeLabel);
+				return;
+			}
+			height -= contentSize.Height * (PageRowHeight + LayoutGap);
+			string rest = text.Trim();
+			while (rest.Length > 0)
+			{
+				int length = this.GetPageLength(rest, width, height, scale);
+				this.descriptionPages.Add(this.CreateDescriptionLabel(rest.Substring(0, length).TrimEnd(), width, scale));
+				rest = rest.Substring(length).TrimStart();
+			}
+			if (this.descriptionPages.Count > 1)
+			{
+				this.AddPageControls(contentSize, contentSize.Height * (areaBottom + PageRowHeight / 2f));
+			}
+			foreach (CCNode page in this.descriptionPages)
+			{
+				base.DialogPanel.AddChild(page);
+			}
+			this.ShowPage(0);
+		}
+
+		private CCLabelBMFont CreateDescriptionLabel(string text, float width, float scale)
+		{
+			CCSize contentSize = base.DialogPanel.ContentSize;
+			CCLabelBMFont label = new CCLabelBMFont(text, "fonts/std-spaced-font-export.fnt", width, CCTextAlignment.Center);
+			label.Scale = scale;
+			label.AnchorPoint = new CCPoint(0.5f, 1f);
+			label.Color = new CCColor3B(20, 0, 0);
+			label.Position = new CCPoint(contentSize.Width * 0.5f, contentSize.Height * DescriptionTop);
+			return label;
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of the text go on one page, always at least one.
+		/// </summary>
+		private int GetPageLength(string text, float width, float height, float scale)
+		{
+			// Binary search for the longest prefix whose wrapped label still fits the height.
+			int low = 1;
+			int high = text.Length;
+			while (low < high)
+			{
+				int middle = low + (high - low + 1) / 2;
+				CCLabelBMFont label = this.CreateDescriptionLabel(text.Substring(0, middle), width, scale);
+				if (label.ContentSize.Height * scale <= height)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			if (low == text.Length)
+			{
+				return low;
+			}
+			// Moves a cut inside a word back to the start of that word. Text without any
+			// whitespace before the cut is split where it is.
+			int wordStart = low;
+			while (wordStart > 0 && !char.IsWhiteSpace(text[wordStart]) && !char.IsWhiteSpace(text[wordStart - 1]))
+			{
+				wordStart--;
+			}
+			return wordStart > 0 ? wordStart : low;
+		}
+
+		private void AddPageControls(CCSize contentSize, float y)
+		{
+			float width = contentSize.Width * 0.12f;
+			float height = contentSize.Height * PageRowHeight;
+			for (int i = 0; i < this.descriptionPages.Count; i++)
+			{
+				CCLabelBMFontFit counter = new CCLabelBMFontFit((i + 1) + " / " + this.descriptionPages.Count, "fonts/std-main-font-export.fnt", width, height * 0.7f);
+				counter.AnchorPoint = new CCPoint(0.5f, 0.5f);
+				counter.Position = new CCPoint(contentSize.Width * 0.5f, y);
+				counter.Color = new CCColor3B(20, 0, 0);
+				this.pageCounters.Add(counter);
+				base.DialogPanel.AddChild(counter);
+			}
+			this.btnPreviousPage = UIHelper.CreateFixedSizeButton("controls/button-std", width, height, contentSize.Width * 0.35f, y, "<");
+			this.btnPreviousPage.OnButtonTap += new CCButtonTapDelegate(this.btnPreviousPage_OnButtonTap);
+			base.DialogPanel.AddChild(this.btnPreviousPage);
+			this.btnNextPage = UIHelper.CreateFixedSizeButton("controls/button-std", width, height, contentSize.Width * 0.65f, y, ">");
+			this.btnNextPage.OnButtonTap += new CCButtonTapDelegate(this.btnNextPage_OnButtonTap);
+			base.DialogPanel.AddChild(this.btnNextPage);
+		}
+
+		private void ShowPage(int page)
+		{
+			this.currentPage = page;
+			for (int i = 0; i < this.descriptionPages.Count; i++)
+			{
+				this.descriptionPages[i].Visible = i == page;
+			}
+			// A single page has no counter, so this list can be empty.
+			for (int i = 0; i < this.pageCounters.Count; i++)
+			{
+				this.pageCounters[i].Visible = i == page;
+			}
+		}
+
 		public override void OnExit()
 		{
 			// Clears the global reward-video callback before the base exit logic runs.
@@ -238,6 +381,17 @@
 			base.Close(true);
 		}
 
+		private void btnPreviousPage_OnButtonTap(object sender)
+		{
+			// Adding the count first keeps the index positive when going back from the first page.
+			this.ShowPage((this.currentPage + this.descriptionPages.Count - 1) % this.descriptionPages.Count);
+		}
+
+		private void btnNextPage_OnButtonTap(object sender)
+		{
+			this.ShowPage((this.currentPage + 1) % this.descriptionPages.Count);
+		}
+
 		private void btnConfirm_OnButtonTap(object sender)
 		{
 			this.GameDialogResult = GameResultDialog.GameResultDialogResults.Close;
